When any character dies, the boss object is destroyed on the spot. Its death animation never plays, so the boss simply blinks out of the scene. Designers should be able to choose, per boss, to play the death animation first and then remove the boss. Bosses that leave the option off should keep today's instant removal.

Today `OnCharacterDeath` does two things: it clears `_isActive` and calls `Destroy(gameObject)`. It is wired to both `PlayerManager.OnCharacterDeath` and `PlayerManager.OnCharacterDeathTutorial`. The base class already requires every boss to implement `Animation_Death`, and subclasses such as Boss_Middle already start that coroutine in their own flow. The character-death path is the only ending that skips it. The visuals vanish in the same frame the event fires, which is the abrupt cut this change addresses.

I want a serialized bool, off by default, that each boss prefab can tick in the inspector. When it is on and the boss has actually been started, `OnCharacterDeath` runs a small coroutine. That coroutine yields on `StartCoroutine(Animation_Death())` and then destroys the GameObject. I prefer this to a fixed destroy delay, because each subclass already knows how long its own death animation lasts. A delay would have to be tuned by hand for every boss. I also prefer it to making the method play the animation unconditionally. Some `Animation_Death` implementations may assume a different context, and existing scenes should not change behaviour until someone opts in.

Several edge cases matter. The boss listens to two death events, so a second call can arrive while the animation runs. A private `_isEnding` flag makes later calls return early, so the coroutine is not started twice and the object is not destroyed mid-animation. The immediate path does not set that flag, so repeated calls behave exactly as now. A boss whose `StartBoss` never ran still has hidden visuals and `_isActive` false. An animation would show nothing, so that case falls back to instant destruction. `_isActive` is cleared before the animation starts, so subclasses that gate input on it stop reacting during the death sequence. A subclass's `Animation_Death` may already destroy the object itself. In that case Unity stops the coroutine along with the object, and the trailing `Destroy` simply never runs. One weakness remains: if the object is disabled mid-animation, the coroutine stops and the boss stays alive but inactive. That matches how coroutines behave elsewhere in these bosses, so I accept it. The header comment needs a short addition so it no longer implies the destruction is always immediate.

Two examples show the behaviour. With the flag left false and a started boss, a character death gives `_isActive` false and an immediate `Destroy(gameObject)`, exactly as now. With the flag true and a started boss, the first event sets `_isActive` false and `_isEnding` true, and the death animation runs. A tutorial death event arriving a moment later returns at once. The object is destroyed only when the animation finishes. With the flag true but `StartBoss` never called, `playAnimation` evaluates to false and destruction is immediate.

A test should pin down four things. With the flag off, destruction happens in the same call. With the flag on, the object survives until the death animation completes. A second death event during the animation neither restarts the animation nor destroys early. An unstarted boss is removed at once even with the flag on.

@@ -4,7 +4,7 @@
  * While enabled, the boss is hooked to tap, swipe, drag and both character-death events.
  * Subclasses interpret that input and report a chosen index through MakeFingerTapRequest, which
  * raises the static OnBossClicked event. Any character death ends the boss by destroying its whole
- * GameObject.
+ * GameObject, optionally after playing its death animation when the boss has been started.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,13 @@
     protected bool _isActive;
     protected GameObject _visualsGO;
     protected Transform _transform;
+
+    /// <summary>
+    /// When true, a character death plays Animation_Death before the boss is destroyed instead of
+    /// removing it on the spot. Only applies once StartBoss has run.
+    /// </summary>
+    [SerializeField] protected bool _playDeathAnimationOnCharacterDeath = false;
+    private bool _isEnding;
 
     
     protected abstract IEnumerator Animation_Spawn();
@@ -77,7 +84,25 @@
 
     public virtual void OnCharacterDeath()
     {
+        if (_isEnding)
+            return;
+
+        bool playAnimation = _playDeathAnimationOnCharacterDeath && _isActive;
         _isActive = false;
+
+        if (playAnimation)
+        {
+            _isEnding = true;
+            StartCoroutine(DeathThenDestroy());
+            return;
+        }
+
+        Destroy(gameObject);
+    }
+
+    private IEnumerator DeathThenDestroy()
+    {
+        yield return StartCoroutine(Animation_Death());
         Destroy(gameObject);
     }
 
